The report repository contract says that looking up a report by key always gives a report info. A key that matches no report gives nothing, though, and callers get no nullable warning for it. The contract should say that the result may be missing, so callers check before using it.

STP_API_GetReport is declared on IReportRepository as returning Task<ReportInfo>. The implementing ReportRepository already declares it as Task<ReportInfo?>, so the implementation admits that a key may match no report. The interface hides this. Anyone who codes against IReportRepository sees a non-nullable ReportInfo and gets no warning when they read from the result. The class summary does not help either. It says a key "leads to" the report's info and that the stored procedure name should come from that info, but it never mentions the case where nothing is found.

Take a reportKey of "unknown". Today the call probably completes with null. A caller typed against the interface then reads the procedure name from it without any compiler warning and fails at runtime with a NullReferenceException. With the return type changed to Task<ReportInfo?>, the same call still returns null, but the compiler now warns at the dereference. For a key that exists, the result is the same report info as before.

I could instead make the implementation non-nullable and throw when nothing is found. That would change what callers get today and would add a new exception, and the task does not ask for either. The implementation has already chosen null. The fix is to make the contract say the same thing. This also removes the nullable mismatch between the interface and ReportRepository, whose signature already matches. The other members return lists, so they are not affected.

Callers that use the interface will now see nullable warnings where they use the result without a check. That is intended, and nothing breaks at runtime or compile time for code that already passes. I also add a returns line to the member doc, written in the same language as the other member comments. I add a sentence to the class summary stating the missing-key case, so the summary no longer suggests that every key leads to a report. A test should pin down that an unknown key gives null rather than an exception or an empty object.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Report data contract. Reports are defined in data: a key leads to the report's info, design and
 /// fields, and Report then runs a stored procedure named by the caller. That name should come from
-/// the report info, not from user input. Page numbering starts from a base the procedure decides. A
-/// null rowsPerPage or sortDirection is passed as null, so the procedure's own default applies.
+/// the report info, not from user input. A key that matches no report gives a null report info, so
+/// a caller must check it before taking the procedure name from it. Page numbering starts from a
+/// base the procedure decides. A null rowsPerPage or sortDirection is passed as null, so the
+/// procedure's own default applies.
 /// Each filter is a column name with a value; the rows come back as untyped objects because their
 /// columns change from one report to the next.
 /// </summary>
@@ -17,7 +19,8 @@
     /// </summary>
     /// <param name="credential">اطلاعات نویسه گردان مربوط به کاربر متصل شونده</param>
     /// <param name="reportKey">کلید گزارش</param>
-    Task<ReportInfo> STP_API_GetReport(CredentialModel credential, string reportKey);
+    /// <returns>اطلاعات گزارش، یا null اگر گزارشی با این کلید یافت نشود</returns>
+    Task<ReportInfo?> STP_API_GetReport(CredentialModel credential, string reportKey);
 
     /// <summary>
     /// نمایش فرمت گزارش
